The lucky wheel's wait between spins is fixed at 12 hours, and that number is written out separately in the startup check, in the countdown and in the availability check. Designers cannot tune it per scene or build without editing code in several places that must be kept in step. The wait should be an Inspector setting with 12 hours as the default. A fresh install must still get a free spin whatever the setting is. The countdown must show the true remaining hours when the wait is longer than a day.

Right now the wheel's cooldown is the literal 12, and it appears in three independent places. Awake computes usedWheelToday as the elapsed hours since lastSpin being under 12. Update builds the countdown from lastSpin.AddHours(12) minus DateTime.Now. SpinAvailable returns whether LoadDateTime("lastSpin").AddHours(12) is earlier than now. Nothing ties these together. Anyone who wants a 6-hour wheel for one event or a daily wheel for another has to find and change all three and hope they agree. That is the gap I want to close: one serialized number that all three checks read.

I'll add a private serialized float, cooldownHours, defaulting to 12f, under its own Header so it sits apart from the References group. I'll give it a Range of 1 to 168 hours and a Tooltip. The range keeps the value positive and stops a cooldown of a fraction of a minute from being typed in by accident. A week is a generous upper end for a prize wheel. Because the default is the field initializer, a wheel added through AddComponent still gets 12 hours, exactly as today. The scene builder creates the wheel that way, with Window<LuckyWheel>, and never sets a cooldown, so the built scene and the menu test behave as before.

I'm making it a serialized field rather than a public constant or a PlayerPrefs entry. The whole point is per-scene tuning in the Inspector. Storing it in PlayerPrefs would be a new stored setting the game has no reason to persist. The saved data itself stays the same: the "lastSpin" year-to-second keys and the LastTimeWheelUsed pair are written exactly as before, so existing saves load unchanged.

Making the wait configurable exposes a hidden assumption in the fresh-install path. LoadDateTime treats a Year of 0 as "nothing saved" and returns DateTime.Now.AddDays(-1), and the comment in Awake says outright that this one-day-ago value is what makes the wheel usable on first launch. That only works while the cooldown is at most a day. With cooldownHours set to 48 and no save, Awake would compute roughly 24 elapsed hours, which is under 48. usedWheelToday would be true, SpinAvailable would return false, and a brand-new player would see a 24-hour countdown instead of a free spin. Under the present lines with the fixed 12 the same input gives about 24 elapsed hours, not under 12, so the wheel starts usable. That is the behaviour I have to keep for every cooldown.

I could move the fake timestamp further into the past, for example to DateTime.MinValue or to now minus the cooldown. But LoadDateTime is public, and changing what it returns for a missing save changes its result for any caller. It also just moves the magic value around. Instead I'll pull the "Year of 0" test into a small private helper, HasSavedDateTime. LoadDateTime uses it for the same early return it has today, so its result does not change. Awake and SpinAvailable ask the helper first and treat "no save" as "available" outright. The old one-day default then no longer carries any meaning for the cooldown, and the comments saying it does have to be corrected.

In Awake, usedWheelToday becomes HasSavedDateTime("lastSpin") combined with the elapsed hours being under cooldownHours. In SpinAvailable, the result is true when nothing is saved, and otherwise when the loaded time plus cooldownHours is before now. With the default 12 and no save, both paths give what they give today: the wheel is unlocked and no countdown runs. With a save from five hours ago and the default 12, usedWheelToday is true and SpinAvailable is false, as before. With the same save and cooldownHours of 4, usedWheelToday is false and SpinAvailable is true.

The countdown text needs one more change. It pads and prints offsetSpan.Hours, which is only the hours part of the span and leaves out whole days. With a 12-hour wait that rarely matters, although a clock moved back by a day already produces a span of about 36 hours that prints as 12. Once a cooldown can be 30 or 48 hours it would be wrong all the time. Take 27 h 5 min 9 s remaining: offsetSpan.Hours is 3, so the button would read 03:05:09. I'll use the truncated TotalHours instead, so the same span reads 27:05:09. This branch only runs when offsetSpan is not below zero, so the cast to int truncates toward the right value and never meets a negative. Minutes and seconds keep using the component properties, which are correct for them, and short waits keep their two-digit padding, so 3 h 5 min 9 s still shows 03:05:09. I'll extend the comment above it with the 27-hour example so the day folding is documented.

Update's offset becomes lastSpin.AddHours(cooldownHours) minus now. The test that turns the button back on when the span goes negative stays as it is, so the unlock moment simply follows the configured wait. OnSpinEnded still sets usedWheelToday, saves lastSpin and updates the field, so the countdown starts from the spin that just finished with the new length. Its comment about "the 12-hour checks" becomes "the cooldown checks".

Several comments state 12 hours as fact, and they will be false once the number is a setting. These are the file header, the doc comment on usedWheelToday, the Awake comment about the one-day default, the comment in LoadDateTime and the one in SpinAvailable. I'll reword each one to refer to the cooldown and say that the default is 12 hours. Where the fresh-install rule is explained, the comment will say the explicit save check is what keeps the wheel open, not the one-day value. No public name changes: Spin, Close, Open, spinning, the spin button references and SpinAvailable keep their signatures, and every line the scene builder and the tests use still compiles and behaves the same.

One edge case is a cooldown that is not a whole number of hours, such as 1.5. AddHours takes a double, so the float widens without trouble. The elapsed-hours comparison in Awake uses TotalHours, a double, so fractional values work there too. Another is a lastSpin in the future because the device clock was moved back. That behaves as today: the span is just larger, and the countdown now shows its full hours instead of wrapping them.

A test should pin down four things. With no saved "lastSpin" keys and cooldownHours at 48, SpinAvailable returns true and the button is interactable after Awake. With a save two hours old and the default 12, SpinAvailable is false and the countdown text starts with "09" or "10", depending on the seconds. With the same save and cooldownHours at 1, SpinAvailable is true. With a save from now and a cooldown of 30, the countdown text starts with "29" or "30" rather than a wrapped single-day value.

@@ -1,10 +1,11 @@
 /*
- * Runs a prize wheel that can be spun once every 12 hours and pays out the segment nearest
+ * Runs a prize wheel that can be spun once per cooldown (cooldownHours, 12 hours by default,
+ * set in the Inspector) and pays out the segment nearest
  * ukazovatko. Awake reads the last spin time from PlayerPrefs and sets the button state. Spin only
  * starts the motion; Update speeds the wheel up, slows it down and then calls OnSpinEnded.
  * OnSpinEnded adds the reward to a stored powerup count, saves the new spin time and locks the
- * button. Update then shows a countdown until 12 hours pass and re-enables the button. lastSpin
- * and usedWheelToday are the state that the countdown and the payout share.
+ * button. Update then shows a countdown until the cooldown passes and re-enables the button.
+ * lastSpin and usedWheelToday are the state that the countdown and the payout share.
  */
 using System;
 using I2.Loc;
@@ -20,7 +21,7 @@
     /// </summary>
     private DateTime lastSpin;
     /// <summary>
-    /// True while the 12-hour wait is running; Update builds the countdown text only while this is
+    /// True while the cooldown wait is running; Update builds the countdown text only while this is
     /// set.
     /// </summary>
     private bool usedWheelToday = true;
@@ -44,6 +45,12 @@
 
     public static LuckyWheel Instance { get; private set; }
 
+    [Header("Cooldown")]
+    [SerializeField]
+    [Range(1f, 168f)]
+    [Tooltip("Hours that must pass after a finished spin before the wheel can be spun again.")]
+    private float cooldownHours = 12f;
+
     [Header("References")]
     [SerializeField]
     private PrizeWindow prizeWindow;
@@ -82,9 +89,10 @@
 
         lastSpin = LoadDateTime("lastSpin");
 
-        // A missing save loads as one day ago, so a fresh install gives 24 hours here and the
-        // wheel starts usable.
-        usedWheelToday = (DateTime.Now - lastSpin).TotalHours < 12;
+        // A missing save always leaves the wheel usable, whatever cooldownHours is; otherwise the
+        // wait runs until cooldownHours have passed since lastSpin.
+        usedWheelToday =
+            HasSavedDateTime("lastSpin") && (DateTime.Now - lastSpin).TotalHours < cooldownHours;
 
         ToggleWheel(SpinAvailable());
     }
@@ -162,19 +170,21 @@
     {
         if (usedWheelToday)
         {
-            // Time left until 12 hours after lastSpin; once it is negative the button is turned
-            // back on.
-            TimeSpan offsetSpan = lastSpin.AddHours(12) - DateTime.Now;
+            // Time left until cooldownHours after lastSpin; once it is negative the button is
+            // turned back on.
+            TimeSpan offsetSpan = lastSpin.AddHours(cooldownHours) - DateTime.Now;
             if (offsetSpan < TimeSpan.Zero)
             {
                 ToggleWheel(true);
             }
             else
             {
-                // Each part is zero-padded, so 3 h 5 min 9 s shows as 03:05:09.
+                // Each part is zero-padded, so 3 h 5 min 9 s shows as 03:05:09; whole days are
+                // folded into the hours, so 27 h 5 min 9 s shows as 27:05:09.
+                int hours = (int)offsetSpan.TotalHours;
                 spinButtonText.text =
-                    (offsetSpan.Hours < 10 ? "0" : "")
-                    + offsetSpan.Hours
+                    (hours < 10 ? "0" : "")
+                    + hours
                     + ":"
                     + (offsetSpan.Minutes < 10 ? "0" : "")
                     + offsetSpan.Minutes
@@ -270,7 +280,7 @@
         }
 
         // Day of year and time of day go to separate keys, apart from the lastSpin fields that the
-        // 12-hour checks read.
+        // cooldown checks read.
         DateTime now = DateTime.Now;
         PlayerPrefs.SetInt("LastTimeWheelUsed", now.DayOfYear);
         PlayerPrefs.SetString("LastTimeWheelUsedHour", now.TimeOfDay.ToString());
@@ -299,8 +309,9 @@
 
     public DateTime LoadDateTime(string name)
     {
-        // A Year of 0 means nothing was saved; returning one day ago makes the wheel available.
-        if (PlayerPrefs.GetInt(name + ".Year", 0) == 0)
+        // Nothing saved still returns one day ago; the cooldown checks ask HasSavedDateTime first,
+        // because a cooldown longer than a day would otherwise lock a fresh install.
+        if (!HasSavedDateTime(name))
         {
             return DateTime.Now.AddDays(-1);
         }
@@ -315,10 +326,19 @@
         );
     }
 
+    /// <summary>
+    /// A Year of 0 means nothing was saved under this name.
+    /// </summary>
+    private bool HasSavedDateTime(string name)
+    {
+        return PlayerPrefs.GetInt(name + ".Year", 0) != 0;
+    }
+
     public bool SpinAvailable()
     {
-        // Reads PlayerPrefs rather than the lastSpin field; true once 12 hours have passed, or
-        // when nothing is saved.
-        return LoadDateTime("lastSpin").AddHours(12) < DateTime.Now;
+        // Reads PlayerPrefs rather than the lastSpin field; true once cooldownHours have passed,
+        // or when nothing is saved.
+        return !HasSavedDateTime("lastSpin")
+            || LoadDateTime("lastSpin").AddHours(cooldownHours) < DateTime.Now;
     }
 }
